When the report-export task view gets bad input, it fails with bare runtime errors and can lose the user's data. A selected record without "link" or "name" wipes the earlier selection and leaves a partial one.

Such a selection should be refused whole, keeping the old rows, with KeyNotFoundException naming each faulty record and field. Null lists should raise ArgumentNullException, setting reports before Draw InvalidOperationException, and absent settings ArgumentException. Wrong settings should still raise InvalidCastException, naming both types, with the view untouched. A null "name_var" or "link_var" should count as empty, and settings without a report list should open with an empty box.

The worst case is the SetReports overload that takes selected records. It clears ReportData.Rows as its first action and only then walks the records, adding a row for each as it goes. "link" and "name" are read straight from the dictionary, so a record without one of them throws in the middle of the loop. By then the earlier selection is gone and only part of the new one is in place. The settings object has changed, although the call failed.

Take two records, the first with link 10 and name "A", the second with only name "B". Under the present lines the old rows are cleared, the row 0, 10, "", "A", "" is added, and the second record throws KeyNotFoundException. The exception carries the framework's general text, which does not say which record is at fault. The table is left holding one row that nobody asked for on its own.

With the new lines the same call throws before Clear is reached, so the table keeps whatever it held. The message reads "В выбранных отчетах не хватает обязательных полей (запись 2: link). Прежний список отчетов сохранен." Numbering starts at one because the text is meant for a person. I keep KeyNotFoundException as the type, so any caller that already catches it goes on working and merely gets a better message.

I check all records in one pass instead of stopping at the first bad one. A selection comes from a single source, so if one record lacks a field, others probably lack it too, and a message that lists them all saves repeated attempts. A null entry in the list counts as lacking both fields, so it is reported as "link, name" for its position rather than ending in a NullReferenceException.

The optional fields have a smaller gap. The code tests ContainsKey for "name_var" and "link_var" and then calls ToString on the value, so a key that is present with a null value throws NullReferenceException. A missing key already becomes an empty string, and a null means the same thing here, so I treat the two alike. For "link" and "name" I check only that the key is there. A null value under those keys goes into the row today without being refused by this method, and I have no grounds to start refusing it.

Checking first is not quite enough by itself, so I also build the rows into a local list and touch the table only when every record has been converted. The clear and the fill then sit next to each other at the end. One risk remains: the table itself may reject a value while rows are being added, for instance on a type mismatch. Undoing that would need a snapshot of the old rows, and that depends on the table's definition, which I would have to check first. I leave it out.

The overload that takes a dictionary has a similar order problem. It assigns reports to m_taskSettings.ReportExport and then asks GetReports for the text. With a null dictionary the assignment succeeds, and GetReports fails on reports.Values with a NullReferenceException, so the settings are left holding null. Checking the argument before the assignment turns this into an ArgumentNullException, and the previous list stays.

Both overloads also depend on m_taskSettings, which only Draw assigns. Called too early, they fail with a NullReferenceException that says nothing about the order of calls. Draw also returns silently for any view state that is not a TaskSettingsViewState, so a caller may believe it has drawn the view when no settings have arrived. An InvalidOperationException that mentions Draw points at the real mistake. I considered ignoring early calls or storing the reports until Draw, but the first hides a bug and the second adds a behaviour that nothing here asks for.

Draw itself casts Settings to ReportExportTaskSettings after it has stored m_readOnlySettings and, in the read-only case, switched the controls to read-only. If the settings belong to another kind of task, the cast throws once the view has already changed. If they are null, the cast passes and the failure comes on the next statement, at m_taskSettings.ReportExport. I move this check to the point before m_readOnlySettings is stored, so refused settings leave the fields and controls as they were.

For the wrong type I keep InvalidCastException, since that is what the cast raises today, but the message now gives the full names of the received and the required type. For absent settings I use ArgumentException on viewState, because the view state is the thing that arrived incomplete. The check for a different kind of view state stays as it is: that silent return is a deliberate choice, as its comment says, and turning it into an error could break callers that rely on it.

One case should not be an error at all. If the settings object is valid but its ReportExport is null, Draw currently dies inside GetReports and the editor cannot be opened to put the list right. Returning the empty text lets the view open with an empty box. This tolerance is also why the dictionary overload needs its own null check. Without it, a null argument would now quietly wipe the list instead of failing.

The new message texts are in Russian, like the captions in this view, since they may end up in front of the same users. The checks live in three small private methods, because Draw needs one, both overloads share another, and the field check would otherwise swamp the loop. The two required field names sit in one array, so the check and its message cannot drift apart. The comments on m_taskSettings and on the record loop describe the old failures, so they have to change as well.

Tests should pin down state as much as exceptions. After a drawn view has accepted one good selection, a second one with a faulty record should throw and leave ReportData with its earlier rows, and the message should contain the position and field of each faulty record. An empty list must still clear the table, because choosing nothing is a legitimate choice. A good selection must give rows in the same column order as before: 0, link, link_var, name, name_var.

The other cases are short. Each overload called before Draw gives InvalidOperationException, and each given a null list gives ArgumentNullException; the null has to be typed in the test, since a bare one does not tell the two overloads apart. Read-only view states with null or foreign settings should throw and leave unePeriodOffset editable. Settings with a null ReportExport should draw with empty text in uteReports. A record whose "name_var" is null should produce a row that ends in an empty string.

@@ -42,10 +42,14 @@
     /// </summary>
     private bool m_readOnlySettings = false;
     /// <summary>
-    /// Assigned only in Draw. Both SetReports overloads dereference it, so they must not be called
-    /// before Draw.
+    /// Assigned only in Draw and null until then. Both SetReports overloads read it through
+    /// RequireTaskSettings, which reports a call made before Draw.
     /// </summary>
     private ReportExportTaskSettings m_taskSettings;
+    /// <summary>
+    /// Fields that every selected record must contain. "name_var" and "link_var" are optional.
+    /// </summary>
+    private static readonly string[] s_requiredRecordFields = new string[] { "link", "name" };
     #endregion
 
     #region Коструктор
@@ -84,11 +88,16 @@
     /// <summary>
     /// Реализация метода Draw для этой формы. Устанавливает прицепку к источникам данных
     /// </summary>
+    /// <exception cref="ArgumentException">The view state carries no settings.</exception>
+    /// <exception cref="InvalidCastException">The settings belong to another kind of task.</exception>
     public override void Draw(Allabex.Core.Views.ViewStates.IViewState viewState)
     {
       // Any other view state is ignored completely: nothing is bound and base.Draw is not called.
       if (!(viewState is TaskSettingsViewState))
         return;
+
+      // Checked before any field or control is touched, so refused settings leave the view as it was.
+      ReportExportTaskSettings taskSettings = GetTaskSettings((TaskSettingsViewState)viewState);
 
       m_readOnlySettings = ((TaskSettingsViewState)viewState).ReadOnlySettings;
 
@@ -100,7 +109,7 @@
         cheditPrimaryService.Enabled = false;
       }
 
-      m_taskSettings = (ReportExportTaskSettings)((TaskSettingsViewState)viewState).Settings;
+      m_taskSettings = taskSettings;
 
       uteReports.Text = GetReports(m_taskSettings.ReportExport);
 
@@ -126,6 +135,10 @@
       // example, {1:"A", 2:"B"} gives "A;\r\nB", and an empty dictionary gives an empty string.
       string text = string.Empty;
 
+      // Settings without a report list show an empty box, so the view still opens.
+      if (reports == null)
+        return text;
+
       foreach (string s in reports.Values)
       {
         if (!string.IsNullOrEmpty(text))
@@ -139,11 +152,17 @@
     }
 
     // Задает возможные отчеты для выгрузки
+    /// <exception cref="ArgumentNullException">No report list is given.</exception>
+    /// <exception cref="InvalidOperationException">Draw has not set the task settings yet.</exception>
     public void SetReports(SerializableDictionary<int, string> reports)
     {
+      // Checked before the assignment, so a missing list does not wipe the one in the settings.
+      if (reports == null)
+        throw new ArgumentNullException("reports", "Не передан список отчетов для выгрузки.");
+
       // Replaces the whole export list and then redraws the text, so the box and the settings show
       // the same reports.
-      m_taskSettings.ReportExport = reports;
+      RequireTaskSettings().ReportExport = reports;
 
       uteReports.Text = GetReports(m_taskSettings.ReportExport);
     }
@@ -206,31 +225,117 @@
     }
 
     // Получает список отчетов для выгрузки
+    /// <exception cref="ArgumentNullException">No list of records is given.</exception>
+    /// <exception cref="InvalidOperationException">Draw has not set the task settings yet.</exception>
+    /// <exception cref="KeyNotFoundException">At least one record lacks a required field.</exception>
     public void SetReports(List<Dictionary<string, object>> selectedRecords)
     {
-      // Clearing first makes the selection replace the earlier rows instead of adding to them.
-      m_taskSettings.ReportData.Rows.Clear();
+      if (selectedRecords == null)
+        throw new ArgumentNullException("selectedRecords", "Не передан список выбранных отчетов.");
+
+      ReportExportTaskSettings taskSettings = RequireTaskSettings();
+
+      CheckRequiredFields(selectedRecords);
+
+      // All rows are prepared before the table is touched, so a faulty record cannot leave it
+      // half filled.
+      var rows = new List<object[]>();
 
       foreach (var record in selectedRecords)
       {
-             // name_var and link_var are optional and become empty strings when missing. "link"
-             // and "name" are read without a check, so a record without them throws
-             // KeyNotFoundException.
+             // name_var and link_var are optional and become empty strings when missing or null.
+             // CheckRequiredFields has made sure that "link" and "name" are present.
              string name_var = string.Empty, 
                    link_var = string.Empty;
 
-        if (record.ContainsKey("name_var"))
+        if (record.ContainsKey("name_var") && record["name_var"] != null)
           name_var = record["name_var"].ToString();
-        if (record.ContainsKey("link_var"))
+        if (record.ContainsKey("link_var") && record["link_var"] != null)
           link_var = record["link_var"].ToString();
 
         // The row is filled in order: 0, link, link_var, name, name_var. That order must match the
         // column order of ReportData.
-        m_taskSettings.ReportData.Rows.Add(new object[] { 0, record["link"], link_var, record["name"], name_var });
-
-      }
-
-
+        rows.Add(new object[] { 0, record["link"], link_var, record["name"], name_var });
+      }
+
+      // Clearing first makes the selection replace the earlier rows instead of adding to them.
+      taskSettings.ReportData.Rows.Clear();
+
+      foreach (object[] row in rows)
+        taskSettings.ReportData.Rows.Add(row);
+
+
+    }
+    #endregion
+
+    #region Проверки
+
+    /// <summary>
+    /// Returns the report-export settings carried by the view state, or throws an exception that
+    /// says what arrived instead of them.
+    /// </summary>
+    private static ReportExportTaskSettings GetTaskSettings(TaskSettingsViewState viewState)
+    {
+      object settings = viewState.Settings;
+
+      if (settings == null)
+        throw new ArgumentException("Для задания выгрузки отчетов не переданы настройки.", "viewState");
+
+      ReportExportTaskSettings taskSettings = settings as ReportExportTaskSettings;
+
+      if (taskSettings == null)
+      {
+        throw new InvalidCastException(string.Format(
+          "Настройки задания имеют тип {0}, а для выгрузки отчетов нужен тип {1}.",
+          settings.GetType().FullName, typeof(ReportExportTaskSettings).FullName));
+      }
+
+      return taskSettings;
+    }
+
+    /// <summary>
+    /// Returns the settings set by Draw. They are missing if Draw has not run or has ignored its
+    /// view state.
+    /// </summary>
+    private ReportExportTaskSettings RequireTaskSettings()
+    {
+      if (m_taskSettings == null)
+      {
+        throw new InvalidOperationException(
+          "Список отчетов нельзя задать до вызова Draw: настройки задания еще не получены.");
+      }
+
+      return m_taskSettings;
+    }
+
+    /// <summary>
+    /// Throws one exception that lists every record without a required field. Records are numbered
+    /// from 1, and a null record counts as lacking all the fields.
+    /// </summary>
+    private static void CheckRequiredFields(List<Dictionary<string, object>> records)
+    {
+      var problems = new List<string>();
+
+      for (int i = 0; i < records.Count; i++)
+      {
+        var missing = new List<string>();
+
+        foreach (string field in s_requiredRecordFields)
+        {
+          if (records[i] == null || !records[i].ContainsKey(field))
+            missing.Add(field);
+        }
+
+        if (missing.Count > 0)
+          problems.Add(string.Format("запись {0}: {1}", i + 1, string.Join(", ", missing.ToArray())));
+      }
+
+      if (problems.Count > 0)
+      {
+        throw new KeyNotFoundException(string.Format(
+          "В выбранных отчетах не хватает обязательных полей ({0}). Прежний список отчетов сохранен.",
+          string.Join("; ", problems.ToArray())));
+      }
     }
     #endregion
 
